The bot tests check that an impostor spots, chases and kills the player, but nothing checks that it loses the player again. The two ways a player can get away, hiding in a hiding spot or turning invisible, are never tried while a chase is under way. The two-minute hidden-player test only checks that bots stay on the floor. It would pass even if they chased the hidden player or never moved. Neither bot-type test checks that the player is reported as AI-controlled. The tests should cover the escape paths and catch these regressions, without weakening any existing check.

The existing tests cover one direction of the impostor AI's state changes: RoamAround to ChaseCrewmate to a kill, then back to RoamAround. The opposite path, where a chase ends because the prey cannot be seen any more, has no coverage. The fleeing-crewmate test comes nearest. There the player's own bot turns invisible and every bot ends in RoamAround. But no impostor is chasing anyone at that moment, because the only impostor near the player was placed looking away. So if the chase state held on to its opponent after the player vanished or hid, every test would still pass, and in a real match the bot would walk up to a hidden or invisible player and kill it.

The two-minute test has a comment saying the bots roam on the floor while the player is hidden. Its loop only asserts that each bot's y stays above -0.5. A bot that switched to ChaseCrewmate and stood at the hiding spot would pass. So would a bot stuck at its spawn point with no path. Only the final check for a dead player or a game over would catch anything, and only if a kill actually happened.

In the debug-window tests, setting the dropdown is checked through the AiController that appears on the player. Player.AiControlled is asserted only in the negative, after switching back to type 0. The positive side, that choosing a bot type marks the player as AI-driven, is never pinned.

I want to add cases and sharpen the weak spots, not restructure the file. The kill test already contains the chase-detection sequence, and the new tests need it too. That sequence waits up to 10 s for any bot to be in ChaseCrewmate, takes that bot and asserts that its opponent is the local player. The two-minute test already contains the hiding sequence: teleport to HidingSpot0 plus Vector3.down, step twice, press F. Copying these into new tests would invite drift, so I'm moving each into a small static helper next to Behaviour and StartMatch. I'm calling them WaitForHunter and Hide. Both keep exactly the same calls and timeouts. WaitForHunter keeps the Assert.Same on the opponent inside it, so the kill test still checks everything it checked before.

The same applies to turning on the debug window. Two tests call the settings provider and then StartMatch, and the new invisibility test needs it as well. StartMatch gets an optional debugWindow parameter, default false, that sets "_showDebugWindow" before the scene loads. The order matches the current tests, which set the flag before calling StartMatch. Calls without an argument behave as before. The dropdown lookup, FindObjectOfType<TMP_Dropdown>(true), becomes a BotType property. The crewmate test still assigns the value without stepping, so its timing doesn't change. The GoInvisible test keeps its local botType variable, just initialised from the property.

The first new test starts a match with the debug window, waits for a hunter, then clears Player.InvisibleCooldown and selects bot type 2 followed by one Engine.Step. The GoInvisible test shows this makes the player invisible within that single step. From there the test requires the hunter to be back in RoamAround within 1 s, the same allowance the kill test gives after a kill. It then runs 3 more seconds and requires every original bot to be roaming and the player to be alive. I capture the bot array before choosing the bot type, so the player's own AiController, which the dropdown adds, is not among the bots checked. It is roaming anyway, as the GoInvisible test asserts, but it is not an impostor. I keep the follow-up run to 3 s because I don't know how long invisibility lasts. The crewmate test shows all bots still roaming and the player alive 6 s after it turns invisible, so 3 s is safely inside that.

The second new test does the same with hiding instead. It waits for a hunter, calls Hide, and expects the hunter to return to RoamAround within 1 s. After 10 s it expects all bots roaming and neither a dead player nor a game over. This test needs no debug window, so it uses the plain StartMatch. One edge case: the hunter might reach attack range during the two steps before F is pressed. The kill test shows that a chase takes seconds to close, and WaitForHunter returns as soon as the chase starts, so this is very unlikely.

For the two-minute test, I'm adding an Assert.Equal("RoamAround", ...) over all AiControllers every second. I keep the existing height check exactly as it is, still over a fresh FindObjectsOfType. I also record spawn positions right after StartMatch and require every bot to be somewhere else after the 120 seconds, the same moved check the kill test uses. Take a bot that, under the current lines, locks onto the hidden player and waits at y = 0 beside the hiding spot. Today every per-second assertion passes for it, and nothing fails unless it kills. Under the new lines the first second after it switches fails on the behaviour name. Take a bot that never leaves its spawn. Today it passes all 120 height checks. With the new check it fails at the end because its position equals spawns[i]. A bot that does roam normally gives "RoamAround" every second and a different position at the end, so it passes both ways. The comment on the test gains the words "never chasing" to match.

The hunter could already be chasing in the instant before Hide runs, since a chase can start at any time once the match starts. The per-second roam check only begins one second after hiding, and the hiding test asserts recovery within 1 s. A brief chase cut short by hiding is therefore allowed, while a chase that persists is not.

The AiControlled assertions go right after the bot type is chosen in both debug tests: once after value 1, and after each value 2 in the GoInvisible test. These are pure additions next to checks that already read the AiController.

None of this changes production code or any existing expectation. Every existing assertion stays, some now sit inside a helper, and the timeouts are the ones the file already uses. The new tests rely only on calls the file already makes: InvisibleCooldown.Clear, the dropdown value, Engine.RunUntil and RunSeconds, Input.PressKey and GameObject.Find for the hiding spot. No new imports are needed, since System.Linq, TMPro and the settings namespace are already in use.

@@ -12,12 +12,31 @@
 
     private static string Behaviour(AiController ai) => ((AiBehaviorBase)ai.Get("_currentBehavior")).name;
 
-    private static void StartMatch()
+    private static TMP_Dropdown BotType => Object.FindObjectOfType<TMP_Dropdown>(true);
+
+    private static void StartMatch(bool debugWindow = false)
     {
+        if (debugWindow)
+            EasySettingsProvider<MainSettings>.Instance.Set("_showDebugWindow", true);
         LevelManager.SelectedLevel = 1;
         SceneManager.LoadScene(Scenes.Game);
         Assert.True(Engine.RunUntil(() => Player && Object.FindObjectsOfType<AiController>().Length > 0, 2f));
         Engine.Step();
+    }
+
+    private static AiController WaitForHunter(AiController[] bots)
+    {
+        Assert.True(Engine.RunUntil(() => bots.Any(b => Behaviour(b) == "ChaseCrewmate"), 10f));
+        AiController hunter = bots.First(b => Behaviour(b) == "ChaseCrewmate");
+        Assert.Same(Player, hunter.Data.Opponent);
+        return hunter;
+    }
+
+    private static void Hide()
+    {
+        Player.SetPosition(GameObject.Find("HidingSpot0").transform.position + Vector3.down);
+        Engine.Step(2);
+        Input.PressKey(KeyCode.F);
     }
 
     [Fact] // Job 31
@@ -29,9 +48,7 @@
         Assert.All(bots, b => Assert.Equal(NetworkedPlayer.playerType.Imposter, b.Role));
         Assert.All(bots, b => Assert.Equal("RoamAround", Behaviour(b)));
 
-        Assert.True(Engine.RunUntil(() => bots.Any(b => Behaviour(b) == "ChaseCrewmate"), 10f));
-        AiController hunter = bots.First(b => Behaviour(b) == "ChaseCrewmate");
-        Assert.Same(Player, hunter.Data.Opponent);
+        AiController hunter = WaitForHunter(bots);
         Assert.True(bots.Select((b, i) => b.transform.position != spawns[i]).All(moved => moved));
 
         Assert.True(Engine.RunUntil(() => Player.Dead, 20f));
@@ -41,29 +58,32 @@
         Assert.Equal(NetworkedPlayer.playerType.Imposter, LevelManager.Instance.Winners);
     }
 
-    [Fact] // Job 31: with the player hidden, the bots roam on the floor (a point off it has no path) for 2 minutes
+    [Fact] // Job 31: with the player hidden, the bots roam on the floor (a point off it has no path) for 2 minutes,
+           // never chasing
     public void BotsRoamOnTheFloorThroughATwoMinuteMatch()
     {
         StartMatch();
-        Player.SetPosition(GameObject.Find("HidingSpot0").transform.position + Vector3.down);
-        Engine.Step(2);
-        Input.PressKey(KeyCode.F);
+        AiController[] bots = Object.FindObjectsOfType<AiController>();
+        Vector3[] spawns = bots.Select(b => b.transform.position).ToArray();
+        Hide();
         for (int second = 0; second < 120; second++)
         {
             Engine.RunSeconds(1f);
             Assert.All(Object.FindObjectsOfType<AiController>(), b => Assert.True(b.transform.position.y > -0.5f));
+            Assert.All(Object.FindObjectsOfType<AiController>(), b => Assert.Equal("RoamAround", Behaviour(b)));
         }
+        Assert.True(bots.Select((b, i) => b.transform.position != spawns[i]).All(moved => moved));
         Assert.False(Player.Dead || LevelManager.Instance.GameOver);
     }
 
     [Fact] // Job 31: a bot drives the player (debug window); a crewmate bot flees and turns invisible
     public void CrewmateBotDrivingThePlayerFleesAndGoesInvisible()
     {
-        EasySettingsProvider<MainSettings>.Instance.Set("_showDebugWindow", true);
-        StartMatch();
+        StartMatch(debugWindow: true);
         Player.SetPositionRotation(Vector3.zero, 0f);
-        Object.FindObjectOfType<TMP_Dropdown>(true).value = 1;
+        BotType.value = 1;
         AiController ai = Player.GetComponent<AiController>();
+        Assert.True(Player.AiControlled);
         Assert.Equal("RoamAround", Behaviour(ai));
 
         // An impostor stands ahead on the way, looking away (the other one far aside): the player's bot sees it
@@ -90,15 +110,15 @@
     [Fact] // Job 31: the "GoInvisible" bot type
     public void GoInvisibleBotTurnsThePlayerInvisibleOnlyWhenTheAbilityIsReady()
     {
-        EasySettingsProvider<MainSettings>.Instance.Set("_showDebugWindow", true);
-        StartMatch();
-        TMP_Dropdown botType = Object.FindObjectOfType<TMP_Dropdown>(true);
+        StartMatch(debugWindow: true);
+        TMP_Dropdown botType = BotType;
 
         // Still cooling down (30 s from the start): it roams instead.
         botType.value = 2;
         Engine.Step();
         Assert.False(Player.IsInvisible);
         Assert.Equal("RoamAround", Behaviour(Player.GetComponent<AiController>()));
+        Assert.True(Player.AiControlled);
 
         botType.value = 0;
         Engine.Step();
@@ -110,5 +130,37 @@
         Engine.Step();
         Assert.True(Player.IsInvisible);
         Assert.Equal("RoamAround", Behaviour(Player.GetComponent<AiController>()));
+        Assert.True(Player.AiControlled);
+    }
+
+    [Fact] // Job 31: a chased player who turns invisible is lost: the hunter roams again and the player survives
+    public void ChasingImpostorLosesThePlayerWhoTurnsInvisible()
+    {
+        StartMatch(debugWindow: true);
+        AiController[] bots = Object.FindObjectsOfType<AiController>();
+        AiController hunter = WaitForHunter(bots);
+
+        Player.InvisibleCooldown.Clear();
+        BotType.value = 2;
+        Engine.Step();
+        Assert.True(Player.IsInvisible);
+        Assert.True(Engine.RunUntil(() => Behaviour(hunter) == "RoamAround", 1f));
+        Engine.RunSeconds(3f);
+        Assert.All(bots, b => Assert.Equal("RoamAround", Behaviour(b)));
+        Assert.False(Player.Dead);
+    }
+
+    [Fact] // Job 31: a chased player who hides is lost: the hunter roams again and the player survives
+    public void ChasingImpostorLosesThePlayerWhoHides()
+    {
+        StartMatch();
+        AiController[] bots = Object.FindObjectsOfType<AiController>();
+        AiController hunter = WaitForHunter(bots);
+
+        Hide();
+        Assert.True(Engine.RunUntil(() => Behaviour(hunter) == "RoamAround", 1f));
+        Engine.RunSeconds(10f);
+        Assert.All(bots, b => Assert.Equal("RoamAround", Behaviour(b)));
+        Assert.False(Player.Dead || LevelManager.Instance.GameOver);
     }
 }
